When a team or the spectator section has more players than the scoreboard has bars, filling it fails with a bare index error that doesn't say which section overflowed. Report the section, its player count and its bar count, leaving everything else unchanged.

The three fill methods share one pattern: the loop runs over the incoming PlayerInfo list and uses the same index into the matching bar list. Nothing compares the two lengths. If the good team has 5 players and goodTeamPlayers holds 4 bars, indexes 0 to 3 are filled and goodTeamPlayers[4] throws an ArgumentOutOfRangeException. That exception carries neither count, and its message does not say whether the good team, the bad team or the spectators overflowed. The bar lists are probably wired up in the scene, so whoever has to fix the mismatch needs exactly those facts.

I compare the counts once before each loop and log an error naming the section, the number of players and the number of bars. With 5 players and 4 bars, the console gets one line saying the good team has 5 players but only 4 bars, and then the same exception follows at index 4. With 4 players and 4 bars, or with fewer players than bars, nothing is logged and the loop behaves as before. The check sits in one small helper, so the wording and the comparison cannot drift apart between the three sections.

The obvious alternative is to cap each loop at the bar count. That would hide players from the scoreboard and change how the refresh ends, which is a separate decision from making the failure readable. Logging inside the loop would also work, but a check up front gives both totals in one message and leaves the loops alone. I use an error rather than a warning because the fill is certain to fail once the counts disagree this way.

A test should pin the boundary: equal counts log nothing, and one player too many logs exactly one error with the right section and both numbers, with the exception still thrown afterwards. An empty player list must stay silent. Each of the three sections deserves its own case, since passing the wrong bar list to the helper is the easiest mistake to make here.

@@ -110,6 +110,7 @@
 	{
 		// Player i fills bar i, so goodTeamPlayers needs at least as many bars as the team has
 		// players. Leftover bars stay blank from the earlier clear.
+		LogMissingBars("good team", goodTeamPlayerInfos.Count, goodTeamPlayers);
 		for (int i = 0; i < goodTeamPlayerInfos.Count; i++) {
 			goodTeamPlayers[i].EnablePlayerItem(goodTeamPlayerInfos[i]);
 		}
@@ -117,6 +118,7 @@
 
 	void EnableRequiredBadPlayerItems(List<PlayerInfo> badTeamPlayerInfos)
 	{
+		LogMissingBars("bad team", badTeamPlayerInfos.Count, badTeamPlayers);
 		for (int i = 0; i < badTeamPlayerInfos.Count; i++) {
 			badTeamPlayers[i].EnablePlayerItem(badTeamPlayerInfos[i]);
 		}
@@ -129,8 +131,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names the section and both counts when a player list outgrows its bars. It only reports:
+	/// the fill that follows still throws at the first player without a bar.
+	/// </summary>
+	void LogMissingBars(string section, int playerCount, List<PlayerItemBar> bars)
+	{
+		if (playerCount <= bars.Count) {
+			return;
+		}
+		Debug.LogError("TeamMatchPlayerList: " + section + " has " + playerCount
+			+ " players but only " + bars.Count + " bars.");
+	}
+
 	void EnableRequiredSpectratorItems(List<PlayerInfo> spectatePlayers)
 	{
+		LogMissingBars("spectator section", spectatePlayers.Count, currentSpectrators);
 		for (int i = 0; i < spectatePlayers.Count; i++) {
 			currentSpectrators[i].EnablePlayerItem(spectatePlayers[i]);
 		}
